The support screen decides once, as it opens, whether the age confirmation button is usable and which birthday it shows. A birthday saved, changed or cleared while the screen is open is ignored until the screen starts again, so the button can stay dead or open the dialog with an old date. Stored text that is not a date also makes the screen's setup throw before that button is wired.

The button and the date passed on should follow the stored birthday within about a second, and a tap should always use the current value. With no birthday left, a tap opens nothing. Unreadable text should count as no birthday and leave a warning.

The age confirmation button depends on one stored string, and Start treats that string as something that never moves. It reads the text under c_BIRTHDAY_DATA_KEY, turns it into mbrBirthday, derives isSet from it, and uses isSet for both confirmSetAge.enabled and SwitchToggle. After that nothing reads the store again. The tap handler passes mbrBirthday straight to the dialog, and its own comment admits that a value saved after Start is not picked up.

Take an empty stored string when the screen opens. Start sets mbrBirthday to DateTime.MinValue, isSet is false, and the button is disabled. If "1990-04-01" is then saved while the screen is still up, the present code keeps MinValue and a disabled button until the screen starts again. With the new code the next periodic look finds text that differs from the remembered empty string, parses it to 1 April 1990, and switches both the enabled flag and the toggle on.

The opposite direction matters as well. If the screen opens with "1990-04-01" and the store changes to another date, a tap today still hands over the old date. If the store is emptied, the button stays lit for a birthday that no longer exists. I want one path that handles all of these transitions, not a special case for the first save, so the parsing and the two button calls belong together in one method that Start also uses.

The second weakness sits in the same block. Any text other than string.Empty goes into DateTime.Parse. With "abc" in the store that throws a FormatException, so Start ends there: the button never gets its state from this code, and the OnClickUp registration for cbOnClickUpConfirmSetAgeButton on the following line never runs. A null string would throw too, since null is not equal to string.Empty. Once the store is read repeatedly, an exception at this point would also come back over and over, so the two problems need solving together.

For parsing I use DateTime.TryParse with only the text and the out value. It follows the current culture just as the present DateTime.Parse call does, so every text that parses today gives the same date. I deliberately do not pin a culture or an exact format: I don't know from here how the string is written, and a stricter reading could reject birthdays already saved on a device. Text that fails becomes DateTime.MinValue, which already means that there is no birthday.

The harder question is how the screen learns that the store has changed. The third argument of HpDialogPurchaseAgeInputConfirm.SetParameter is null here and is probably a callback, but I would have to check its type and when it fires. Even then it would only cover that one dialog. Reacting to application focus is no better, because a save made inside the running app does not change focus. Looking at the store at a fixed interval depends on neither, and it only needs the Get call the screen already makes.

I put that look in Update and not in a coroutine. A coroutine stops for good if the game object is deactivated, which could happen if something hides the screen behind a dialog, and it would need restarting. Update simply resumes. The interval is half a second measured with Time.unscaledTime, so a time scale of zero does not freeze it, and the delay is short enough that a player closing a dialog should hardly notice it. The first Update does one extra read soon after Start, which normally finds the same text and does nothing.

Most looks should cost very little. I keep the raw text that was last applied and compare the new text against it before anything else. Only a difference leads to parsing and to touching confirmSetAge, so SwitchToggle is not called twice a second with an unchanged value. This also means that unreadable text produces one warning when it first appears, not a stream of them. I still have to check what HpLocalDataManager.Get costs; if it turns out to be heavy, the interval is a single constant to raise.

Start must not go through that comparison. The remembered text begins as string.Empty, so an empty store would look unchanged and the button would keep whatever state it was loaded with. Start therefore applies the stored text unconditionally, which keeps today's result for an empty string: enabled false and the toggle false. Only later reads use the shortcut. A null from the store would differ from an empty string, but it leads to the same MinValue state, so that distinction is harmless.

Half a second still leaves a small window in which a tap could arrive with an old date. So the tap handler refreshes first and then looks at mbrBirthday. If a new date was saved a moment ago, that date goes into SetParameter. If the birthday was removed, the refresh has just disabled the button, and the handler returns without requesting the dialog, because opening an age confirmation for DateTime.MinValue would be meaningless. The other two arguments to SetParameter and the dialog path stay as they are.

There are limits I accept. A dialog that is already open keeps the date it was given; the screen only controls what it passes at the tap. Nothing here writes to the store, and neither the key nor the text format changes, so saved data is read as before. The warning names the key but not the text, since a birthday is personal and broken text may still contain most of one.

A test should pin the transitions and not the timing. Starting with an empty store and then saving "1990-04-01" should enable the button and hand over that date on a tap. Changing it to "1991-05-02" and tapping before the next look should hand over the second date. Clearing it and tapping should request no dialog and leave the button disabled. Starting with "abc" should finish Start without an exception, give one warning and a disabled button, and recover once a valid date is stored.

@@ -5,6 +5,11 @@
 public class HpScreenSupportTop : MonoBehaviour
 {
     private const string c_BIRTHDAY_DATA_KEY        = "User_Birthday";		// 誕生日ローカルデータキー
+
+    /// <summary>
+    /// Seconds between two looks at the stored birthday while the screen is open.
+    /// </summary>
+    private const float c_BIRTHDAY_CHECK_INTERVAL   = 0.5f;
 
     public HpButtonEX frequentlyQuestions           = null;
     public HpButtonEX questions         	        = null;
@@ -15,9 +20,19 @@
     public Transform headerParent                   = null;
     
     /// <summary>
-    /// DateTime.MinValue stands for no stored birthday, both here and in the isSet check in Start.
+    /// DateTime.MinValue stands for no usable stored birthday, here and wherever it is checked.
     /// </summary>
     private DateTime mbrBirthday                    = DateTime.MinValue;
+
+    /// <summary>
+    /// The stored text that mbrBirthday and the button state were last made from.
+    /// </summary>
+    private string mbrBirthdayText                  = string.Empty;
+
+    /// <summary>
+    /// Unscaled time from which Update looks at the stored birthday again.
+    /// </summary>
+    private float mbrNextBirthdayCheck              = 0f;
 
     void OnDestroy()
     {
@@ -52,21 +67,63 @@
         copyRight.OnClickUp(cbReqCopyRight);
 
         // -------------------------------------
-        string birthday = HpLocalDataManager.Get<string>(c_BIRTHDAY_DATA_KEY);
-        // An empty stored string maps to MinValue. Any other text goes through DateTime.Parse,
-        // which throws if the text is not a date it can parse.
-        mbrBirthday     = birthday != string.Empty ? DateTime.Parse(birthday) : DateTime.MinValue;
+        // Applied without comparing, so the button gets its state even when nothing is stored.
+        ApplyBirthday(HpLocalDataManager.Get<string>(c_BIRTHDAY_DATA_KEY));
+        confirmSetAge.OnClickUp(cbOnClickUpConfirmSetAgeButton);
+    }
+
+    void Update()
+    {
+        if (Time.unscaledTime < mbrNextBirthdayCheck)
+        {
+            return;
+        }
+        mbrNextBirthdayCheck = Time.unscaledTime + c_BIRTHDAY_CHECK_INTERVAL;
+        RefreshBirthday();
+    }
+
+    // エラーチェック
+    private void ErrorCheck()
+    {
+    }
+
+    // Reads the stored birthday again and applies it only when the text has changed.
+    private void RefreshBirthday()
+    {
+        string stored = HpLocalDataManager.Get<string>(c_BIRTHDAY_DATA_KEY);
+        if (stored != mbrBirthdayText)
+        {
+            ApplyBirthday(stored);
+        }
+    }
+
+    private void ApplyBirthday(string text)
+    {
+        mbrBirthdayText = text;
+        mbrBirthday     = ParseBirthday(text);
         var isSet       = mbrBirthday != DateTime.MinValue;
         // The button is enabled only when a birthday exists, and SwitchToggle shows the same
         // state. With no birthday, both are false.
         confirmSetAge.enabled = isSet;
         confirmSetAge.SwitchToggle(isSet);
-        confirmSetAge.OnClickUp(cbOnClickUpConfirmSetAgeButton);
     }
 
-    // エラーチェック
-    private void ErrorCheck()
+    // Empty text and text that is not a date both map to MinValue.
+    private DateTime ParseBirthday(string text)
     {
+        if (string.IsNullOrEmpty(text))
+        {
+            return DateTime.MinValue;
+        }
+
+        DateTime parsed;
+        if (!DateTime.TryParse(text, out parsed))
+        {
+            // The text itself is left out because it may hold personal data.
+            Debug.LogWarning("Stored value is not a date: " + c_BIRTHDAY_DATA_KEY);
+            return DateTime.MinValue;
+        }
+        return parsed;
     }
 
     private void cbReqDialogFrequentlyQuestions()
@@ -107,8 +164,12 @@
 
     private void cbOnClickUpConfirmSetAgeButton()
     {
-        // Passes the birthday read in Start, so a value saved after Start is not picked up until
-        // the screen starts again.
+        // The store may have changed since the last look in Update, so read it once more.
+        RefreshBirthday();
+        if (mbrBirthday == DateTime.MinValue)
+        {
+            return;
+        }
         HpDialogPurchaseAgeInputConfirm.SetParameter(mbrBirthday, false, null);
         HpUIManager.ReqDialog(HpDef.eDIALOGPATHTYPE.PURCHASE_AGE_INPUT_CONFIRM);
     }
